The rights tests repeat the same plumbing in almost every test. The same test users are built by hand from a raw id and code wherever they are needed. The scrap-function test writes out a full UPDATE statement each time it clears system functions. The user-function test walks the DataTable rows itself, although the other tests already read a column through a shared helper. Please tidy this so each test reads as the rights scenario it checks. No assertion should be dropped or loosened, and the deliberately odd spellings of the system and admin codes must be kept.

The tests in this class exercise the PDA rights getters against a seeded database. Most of their lines are not about rights at all. U10, U11 and U12 are built in place through TestDatabase.User with an id and a code, and the same pairs turn up in several tests. The scrap-function test builds SYSTEM and ADMIN the same way. It builds SYSTEM twice and keeps ADMIN in a local variable, with no reason for the difference.

The scrap-function test also contains two almost identical UPDATE statements against tp_sys_function. The statements differ only in the quoted function codes inside the IN list. A reader has to parse SQL to see which codes the scenario clears. The comments above each statement exist mostly to say this in words.

The user-function test reads its two columns with functions.Rows.Cast<DataRow>().Select(r => r[...].ToString()). The GMould and production-line tests do the same job with Rows(table, column), which comes from the static import of TestDatabase. So one test bypasses the helper the others use, and it repeats the projection once per column.

For the users I want expression-bodied static properties: SystemUser, AdminUser, U10, U11 and U12. Each one forwards to TestDatabase.User with exactly the id and code the tests use today. I choose a property that calls User on every access, and not a static readonly field. That way each use still gets a fresh SUserInfo, as the inline calls do now. A cached instance would be shared across tests, and SUserInfo may be mutable. The admin test used to reuse one object for two calls. Now it gets two equal objects, which should make no difference as long as User only assembles a plain value. That is probably so, since the scrap test already builds SYSTEM twice without trouble.

One trap needs care. The user-function test passes "system" in lower case and "Admin" in mixed case. The scrap test uses "SYSTEM" and "ADMIN". The differing spellings very likely check that the skip for system and admin ignores case. So I do not route those two calls through SystemUser and AdminUser. They stay inline with their current spellings, and a short comment records that the spellings are intentional, so a later cleanup does not fold them away.

For the SQL, a small helper ClearSystemFunctions(params string[] functionCodes) builds the same statement. It joins the codes with "', '" and wraps the result in "('" and "')". For the first call, with "01" and "0102", it produces UPDATE tp_sys_function SET valueflag = 0 WHERE functioncode IN ('01', '0102'). That is character for character what the test sends now. The second call, with "0101" and "010101", likewise gives IN ('0101', '010101'). The database sees the same text, so the expected 1, 1, 0, 0 sequence of scrap results is unaffected. I keep string concatenation and do not bind parameters. The codes are literals in the test, and TestDatabase.Execute is only ever called with a finished string here, so I do not assume it has an overload that takes parameters.

In the user-function test, Rows(functions, "FUNCTIONCODE") and Rows(functions, "FUNCTIONNAME") replace the hand-written projections. The existing tests compare Rows output against string arrays such as "1" to "5" and "7" for PROCEDUREID. So the helper probably converts each cell with ToString and keeps row order, which is what the hand-written Select did. The order-sensitive comparison of "0402", "0404", "060202", "060401", "060802", "070205" and of the six names therefore stays as strict as before. The functions local stays, so .Tables[0] is still read once.

The GMould and production-line tests only swap TestDatabase.User(10, "U10") and the like for U10, U11 and U12. Every expected array, the Assert.Empty on U11's GMould rows, and the check that the sixth row of U10's menu is on PL02 stay exactly as they are. The theory keeps calling TestDatabase.User(userID, userCode) directly, because its user comes from InlineData.

Edge cases are few. A ClearSystemFunctions call with no codes would produce an empty IN list, which is invalid SQL, but nothing calls it that way. The helper's summary says what it does so nobody relies on it for that. The new property names must not clash with members of TestDatabase brought in by the static import. Names such as U10 or SystemUser are unlikely to exist there, but that still has to be checked when the code is built. Members of the test class would shadow the imported ones anyway.

No check is weakened. Every Assert in the class keeps its expected value and its order sensitivity, and the SQL sent to the seeded database is unchanged. What changes is that each test now names the users it checks and the function codes it clears, so the rights scenario is readable without decoding SQL or LINQ.

@@ -15,6 +15,25 @@
         public RightsTests()
         {
             TestDatabase.Seed("rights.sql");
+        }
+
+        private static SUserInfo SystemUser => TestDatabase.User(1, "SYSTEM");
+
+        private static SUserInfo AdminUser => TestDatabase.User(2, "ADMIN");
+
+        private static SUserInfo U10 => TestDatabase.User(10, "U10");
+
+        private static SUserInfo U11 => TestDatabase.User(11, "U11");
+
+        private static SUserInfo U12 => TestDatabase.User(12, "U12");
+
+        /// <summary>
+        /// Sets valueflag to 0 in tp_sys_function for each of the given function codes.
+        /// </summary>
+        private static void ClearSystemFunctions(params string[] functionCodes)
+        {
+            TestDatabase.Execute("UPDATE tp_sys_function SET valueflag = 0 WHERE functioncode IN ('"
+                + string.Join("', '", functionCodes) + "')");
         }
 
         /// <summary>
@@ -52,30 +71,30 @@
         [Fact]
         public void ScrapFunctionOfSystemAndAdminReadsTheSystemFunctions()
         {
-            SUserInfo admin = TestDatabase.User(2, "ADMIN");
-            Assert.Equal(1, Logic.GetScrapFuntion("system", TestDatabase.User(1, "SYSTEM")));
-            Assert.Equal(1, Logic.GetScrapFuntion("admin", admin));
+            Assert.Equal(1, Logic.GetScrapFuntion("system", SystemUser));
+            Assert.Equal(1, Logic.GetScrapFuntion("admin", AdminUser));
 
             // Clearing 01 and 0102 removes admin's scrap right.
-            TestDatabase.Execute("UPDATE tp_sys_function SET valueflag = 0 WHERE functioncode IN ('01', '0102')");
-            Assert.Equal(0, Logic.GetScrapFuntion("admin", admin));
+            ClearSystemFunctions("01", "0102");
+            Assert.Equal(0, Logic.GetScrapFuntion("admin", AdminUser));
 
             // System's scrap right is checked only after 0101 and 010101 are cleared as well.
-            TestDatabase.Execute("UPDATE tp_sys_function SET valueflag = 0 WHERE functioncode IN ('0101', '010101')");
-            Assert.Equal(0, Logic.GetScrapFuntion("system", TestDatabase.User(1, "SYSTEM")));
+            ClearSystemFunctions("0101", "010101");
+            Assert.Equal(0, Logic.GetScrapFuntion("system", SystemUser));
         }
 
         [Fact]
         public void UserAllFunctionNamesThePdaFunctionsAndSkipsSystemAndAdmin()
         {
-            DataTable functions = Logic.GetUserAllFunction(TestDatabase.User(10, "U10")).Tables[0];
+            DataTable functions = Logic.GetUserAllFunction(U10).Tables[0];
 
             // Codes and names are asserted in the returned order, row for row.
             Assert.Equal(new[] { "0402", "0404", "060202", "060401", "060802", "070205" },
-                functions.Rows.Cast<DataRow>().Select(r => r["FUNCTIONCODE"].ToString()));
+                Rows(functions, "FUNCTIONCODE"));
             Assert.Equal(new[] { "成型设备", "班次配置", "条码变更", "产品报损", "在产盘点", "产成品质量分析表" },
-                functions.Rows.Cast<DataRow>().Select(r => r["FUNCTIONNAME"].ToString()));
-            // System and admin get null, not an empty table.
+                Rows(functions, "FUNCTIONNAME"));
+            // System and admin get null, not an empty table. The lower and mixed case codes
+            // differ from SystemUser and AdminUser on purpose.
             Assert.Null(Logic.GetUserAllFunction(TestDatabase.User(1, "system")));
             Assert.Null(Logic.GetUserAllFunction(TestDatabase.User(2, "Admin")));
         }
@@ -83,21 +102,21 @@
         [Fact]
         public void GMouldStatusRightListsTheGrantedButtons()
         {
-            Assert.Equal(new[] { "040201" }, Rows(Logic.GetGMouldStatusRight(TestDatabase.User(10, "U10")), "FUNCTIONCODE"));
+            Assert.Equal(new[] { "040201" }, Rows(Logic.GetGMouldStatusRight(U10), "FUNCTIONCODE"));
             // Buttons are asserted in the returned order, 040202 first.
-            Assert.Equal(new[] { "040202", "040201" }, Rows(Logic.GetGMouldStatusRight(TestDatabase.User(12, "U12")), "FUNCTIONCODE"));
-            Assert.Empty(Logic.GetGMouldStatusRight(TestDatabase.User(11, "U11")).Rows);
+            Assert.Equal(new[] { "040202", "040201" }, Rows(Logic.GetGMouldStatusRight(U12), "FUNCTIONCODE"));
+            Assert.Empty(Logic.GetGMouldStatusRight(U11).Rows);
         }
 
         [Fact]
         public void ProductionLineMenuFollowsTheProcedurePurview()
         {
-            DataTable all = Logic.GetProductionLineMenu(TestDatabase.User(10, "U10"));
+            DataTable all = Logic.GetProductionLineMenu(U10);
             Assert.Equal(new[] { "1", "2", "3", "4", "5", "7" }, Rows(all, "PROCEDUREID"));
             // The sixth row is procedure 7, the only one on PL02.
             Assert.Equal("PL02", all.Rows[5]["PRODUCTIONLINECODE"]);
 
-            Assert.Equal(new[] { "2" }, Rows(Logic.GetProductionLineMenu(TestDatabase.User(11, "U11")), "PROCEDUREID"));
+            Assert.Equal(new[] { "2" }, Rows(Logic.GetProductionLineMenu(U11), "PROCEDUREID"));
         }
     }
 }
